Forcing a style onto a slide is needlessly slow when the slide holds a lot of text. After a text range has been styled as a whole, PowerPoint is called again for every single character, even plain ASCII ones, and the previous font name is read although nothing uses it.

For text frames, SmartArt nodes and table cells, the cost should depend on how many separate stretches of non-ASCII text there are, not on how many characters. Non-ASCII text must still receive the font, size, bold state and colour a second time, and one character PowerPoint rejects must not stop the others from being styled.

The code styles each text range in two passes. The first sets the font properties on the whole range. The second walks from 1 to Length, fetches each character with Characters(i, 1), reads its Text, and sets the same five properties again if the first UTF-16 code unit is above 127. This pattern appears three times: for a text frame's textRange, a SmartArt nodeRange and a table cell's cellRange.

The second pass is where the cost lies. Each member access on these objects is a COM call into PowerPoint, which is far more expensive than a managed string operation. The loop reads Length on every iteration, then makes a Characters call and a Text read for each character, whether or not that character needs anything. An ASCII character therefore costs several calls only to be rejected by the comparison with 127.

Take a cell containing "Q3预算2024年", which is nine characters. Today the loop condition reads Length ten times, the body calls Characters nine times and reads Text nine times, and the three Chinese characters receive fifteen property writes. All three end up with the same values, and two of them sit next to each other, so much of that work is repetition.

The decision about which characters qualify does not need PowerPoint at all. The Text of the range is an ordinary string once it has been fetched, so I can read it once and scan it in memory with the same threshold of 127. Consecutive qualifying characters form a run, and Characters already takes a length as its second argument, so one call can cover the whole run.

For "Q3预算2024年" the scan finds two runs: start 3 with length 2, and start 9 with length 1. The new code reads Text once, calls Characters twice and makes ten property writes. A forty-character sentence with nothing but Chinese characters and full-width punctuation goes from forty Characters calls and two hundred writes to one call and five writes. The string "Total 42" has no run at all, so its single Text read is the only call the second pass makes.

I considered dropping the second pass altogether, since the range has already been given the same values. That would be the cheapest option, but the method is deliberately forceful, and the second pass is probably there because a whole-range assignment does not always take hold on East Asian text. Nothing in this code shows that it is redundant, so I keep the repetition and only make it coarser.

The risk of working on runs is failure isolation. At present a character that throws is skipped and its neighbours are still styled. If a run throws and I simply ignored it, every character in it would lose its second pass. So a failed run is retried one character at a time, with each attempt in its own try block. A run of length 1 is not retried, because that would repeat exactly the call that has just failed.

For example, suppose the text is "预算表" and PowerPoint rejects the second character. Today the first and third characters are restyled and the second is ignored. With runs, the attempt at start 1 with length 3 throws, the retry visits positions 1, 2 and 3 separately, and only position 2 is skipped. The per-character cost comes back for that one run, which is acceptable for an exceptional case.

One failure does behave differently. Reading the text used to be guarded for each character; now a single read covers the range, and it happens outside the per-run handling. If that read throws, the second pass is abandoned for that text unit and the exception goes to the catch for the unit, just as an exception from reading Length does today. The whole-range style has already been applied by then, so the text is not left untouched.

The originalFont locals belong to the same problem. Each is a COM read of Font.Name whose value is never used afterwards, and it happens before any styling. If that read threw, the unit would be skipped for the sake of a value nobody needs. Removing the three reads saves a call per unit and removes that pointless way to fail.

The scan belongs in one helper that takes the text and a callback, because splitting and retrying are the same for every kind of range. The property writes need two variants. TextRange takes its colour through Font.Color, while the late-bound SmartArt range takes it through Font.Fill.ForeColor. Text frames and table cells are both TextRange, so they share one variant. I keep the SmartArt variant dynamic, as the node code is today, and assign its Text to a string first so that the scan itself is statically typed.

Offsets need care, because the string is 0-based and Characters is 1-based, so the helper adds one to the run's start. Spaces and paragraph breaks are below the threshold and end a run, which means a text of several paragraphs yields at least one run for each paragraph that has non-ASCII text. Both halves of a surrogate pair are above 127, so an emoji stays inside one run instead of being addressed half by half. Should Text and PowerPoint's own character positions ever disagree, a shifted run would still only receive values the whole range already has.

The signature stays as it is, so the existing call ForceApplyStyleToAllText(slide, fontName, fontSize, isBold, rgbColor) compiles and behaves as before. The packed colour expression is also carried over unchanged into both variants. Group members go through ForceApplyStyleToGroup, which probably deserves a separate look for the same pattern. The file's opening comment speaks of a single static method and of styling one character at a time, so it has to be brought up to date.

The scanning helper can be tested without PowerPoint by passing it a recording callback. Tests should pin down no callbacks for an empty or purely ASCII string, (3, 2) and (9, 1) for "Q3预算2024年", and a run that reaches the end of the text. A callback that throws for any range containing position 2 should show that positions 1 and 3 of "预算表" are still visited on their own. Beyond that, a slide with a text frame, a SmartArt graphic and a table in mixed text is worth checking by hand, since only PowerPoint itself can confirm that a multi-character range takes the style in all three places.

@@ -1,10 +1,11 @@
 /*
  * Forces one font name, size, bold state and colour onto the text on a single PowerPoint slide.
- * The one static method walks slide.Shapes once and runs four independent checks on each shape: a
+ * ForceApplyStyleToAllText walks slide.Shapes once and runs four independent checks on each shape: a
  * plain text frame, SmartArt nodes, a table's cells and a group. A shape that matches several
  * checks is styled by each of them. Each text range first gets the style as a whole, then each
- * non-ASCII character gets it again one at a time. Failures are caught per character, per text
- * unit and per shape kind, so one bad range leaves the rest to be styled.
+ * run of consecutive non-ASCII characters gets it again in one step. A run that fails is retried
+ * character by character. Failures are caught per character, per text unit and per shape kind, so
+ * one bad range leaves the rest to be styled.
  */
 using System;
 using System.Windows.Forms;
@@ -38,9 +39,6 @@
                         try
                         {
                             TextRange textRange = shape.TextFrame.TextRange;
-
-                            // 记录原始字体名称
-                            string originalFont = textRange.Font.Name;
 
                             // 应用基本字体设置
                             textRange.Font.Name = fontName;
@@ -53,39 +51,11 @@
                             // than |, {255, 128, 0} gives 255*65536 + 128*256 + 0 = 16744448.
                             textRange.Font.Color.RGB = rgbColor[0] << 16 | rgbColor[1] << 8 | rgbColor[2];
 
-                            // 处理所有中文字符
-                            for (int i = 1; i <= textRange.Length; i++)
-                            {
-                                try
-                                {
-                                    // Characters is 1-based, and the loop bound re-reads
-                                    // textRange.Length on each pass. A character that throws is
-                                    // skipped by the catch below, and the loop moves on to the
-                                    // next index.
-                                    TextRange charRange = textRange.Characters(i, 1);
-                                    string charText = charRange.Text;
-
-                                    // Any UTF-16 code unit above 127 counts, not only Chinese. '中'
-                                    // (20013) and 'é' (233) are restyled, while 'A' (65) is not.
-                                    // The same values already set on the whole range are applied
-                                    // again to that single character.
-                                    if (charText.Length > 0 && charText[0] > 127) // 中文字符
-                                    {
-                                        charRange.Font.Name = fontName;
-                                        charRange.Font.NameFarEast = fontName;
-                                        charRange.Font.Size = fontSize;
-                                        charRange.Font.Bold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-                                        charRange.Font.Color.RGB = rgbColor[0] << 16 | rgbColor[1] << 8 | rgbColor[2];
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    // 忽略单个字符的处理错误
-                                }
-                            }
-
-                            // Reached when the whole-range styling succeeded. Per-character
-                            // failures do not prevent it.
+                            // 处理所有中文字符（按连续段）
+                            RestyleNonAsciiRuns(textRange, fontName, fontSize, isBold, rgbColor);
+
+                            // Reached when the whole-range styling and the read of the text
+                            // succeeded. Failures on a run or character do not prevent it.
                             count++;
                         }
                         catch (Exception)
@@ -116,9 +86,6 @@
                                         {
                                             dynamic nodeRange = node.TextFrame2.TextRange;
 
-                                            // 记录原始字体名称
-                                            var originalFont = nodeRange.Font.Name;
-
                                             // 应用基本字体设置
                                             nodeRange.Font.Name = fontName;
                                             nodeRange.Font.NameFarEast = fontName;
@@ -129,31 +96,8 @@
                                             // packed value is written there.
                                             nodeRange.Font.Fill.ForeColor.RGB = rgbColor[0] << 16 | rgbColor[1] << 8 | rgbColor[2];
 
-                                            // 处理每个字符
-                                            for (int i = 1; i <= nodeRange.Length; i++)
-                                            {
-                                                try
-                                                {
-                                                    dynamic charRange = nodeRange.Characters(i, 1);
-                                                    var charText = charRange.Text;
-
-                                                    // charText is dynamic, so the (int) cast makes the
-                                                    // comparison numeric. The test and the 127 threshold
-                                                    // match the plain text-frame loop.
-                                                    if (charText.Length > 0 && (int)charText[0] > 127) // 中文字符
-                                                    {
-                                                        charRange.Font.Name = fontName;
-                                                        charRange.Font.NameFarEast = fontName;
-                                                        charRange.Font.Size = fontSize;
-                                                        charRange.Font.Bold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-                                                        charRange.Font.Fill.ForeColor.RGB = rgbColor[0] << 16 | rgbColor[1] << 8 | rgbColor[2];
-                                                    }
-                                                }
-                                                catch (Exception)
-                                                {
-                                                    // 忽略单个字符的处理错误
-                                                }
-                                            }
+                                            // 处理所有中文字符（按连续段）
+                                            RestyleNonAsciiNodeRuns(nodeRange, fontName, fontSize, isBold, rgbColor);
                                             count++;
                                         }
                                         catch (Exception)
@@ -193,9 +137,6 @@
                                         {
                                             TextRange cellRange = cell.Shape.TextFrame.TextRange;
 
-                                            // 记录原始字体名称
-                                            string originalFont = cellRange.Font.Name;
-
                                             // 应用基本字体设置
                                             cellRange.Font.Name = fontName;
                                             cellRange.Font.NameFarEast = fontName;
@@ -203,31 +144,8 @@
                                             cellRange.Font.Bold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
                                             cellRange.Font.Color.RGB = rgbColor[0] << 16 | rgbColor[1] << 8 | rgbColor[2];
 
-                                            // 处理每个字符
-                                            for (int i = 1; i <= cellRange.Length; i++)
-                                            {
-                                                try
-                                                {
-                                                    // This is the same per-character pass as for text
-                                                    // frames, applied to the cell's range. Failures skip
-                                                    // only the one character.
-                                                    TextRange charRange = cellRange.Characters(i, 1);
-                                                    string charText = charRange.Text;
-
-                                                    if (charText.Length > 0 && charText[0] > 127) // 中文字符
-                                                    {
-                                                        charRange.Font.Name = fontName;
-                                                        charRange.Font.NameFarEast = fontName;
-                                                        charRange.Font.Size = fontSize;
-                                                        charRange.Font.Bold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-                                                        charRange.Font.Color.RGB = rgbColor[0] << 16 | rgbColor[1] << 8 | rgbColor[2];
-                                                    }
-                                                }
-                                                catch (Exception)
-                                                {
-                                                    // 忽略单个字符的处理错误
-                                                }
-                                            }
+                                            // 处理所有中文字符（按连续段）
+                                            RestyleNonAsciiRuns(cellRange, fontName, fontSize, isBold, rgbColor);
 
                                             count++;
                                         }
@@ -270,6 +188,89 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Applies the style again to each non-ASCII run of a text-frame or table-cell range that
+        /// has already been styled as a whole.
+        /// </summary>
+        private static void RestyleNonAsciiRuns(TextRange textRange, string fontName, int fontSize, bool isBold, int[] rgbColor)
+        {
+            string text = textRange.Text;
+            ForEachNonAsciiRun(text, (start, length) =>
+            {
+                TextRange runRange = textRange.Characters(start, length);
+                runRange.Font.Name = fontName;
+                runRange.Font.NameFarEast = fontName;
+                runRange.Font.Size = fontSize;
+                runRange.Font.Bold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+                runRange.Font.Color.RGB = rgbColor[0] << 16 | rgbColor[1] << 8 | rgbColor[2];
+            });
+        }
+
+        /// <summary>
+        /// The SmartArt counterpart of RestyleNonAsciiRuns. The node range is late-bound and takes
+        /// its colour through Font.Fill.ForeColor.
+        /// </summary>
+        private static void RestyleNonAsciiNodeRuns(dynamic nodeRange, string fontName, int fontSize, bool isBold, int[] rgbColor)
+        {
+            string text = nodeRange.Text;
+            ForEachNonAsciiRun(text, (start, length) =>
+            {
+                dynamic runRange = nodeRange.Characters(start, length);
+                runRange.Font.Name = fontName;
+                runRange.Font.NameFarEast = fontName;
+                runRange.Font.Size = fontSize;
+                runRange.Font.Bold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+                runRange.Font.Fill.ForeColor.RGB = rgbColor[0] << 16 | rgbColor[1] << 8 | rgbColor[2];
+            });
+        }
+
+        /// <summary>
+        /// Calls styleRun with the 1-based start and the length of each run of consecutive UTF-16
+        /// code units above 127. Not only Chinese counts: '中' (20013) and 'é' (233) belong to a
+        /// run, while 'A' (65) ends it.
+        /// </summary>
+        private static void ForEachNonAsciiRun(string text, Action<int, int> styleRun)
+        {
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (text[index] <= 127)
+                {
+                    index++;
+                    continue;
+                }
+
+                int runStart = index;
+                while (index < text.Length && text[index] > 127)
+                {
+                    index++;
+                }
+
+                // The string is 0-based, while Characters is 1-based.
+                int start = runStart + 1;
+                int length = index - runStart;
+                try
+                {
+                    styleRun(start, length);
+                }
+                catch (Exception)
+                {
+                    // 整段失败时逐个字符重试，单字符段不再重试
+                    for (int i = 0; length > 1 && i < length; i++)
+                    {
+                        try
+                        {
+                            styleRun(start + i, 1);
+                        }
+                        catch (Exception)
+                        {
+                            // 忽略单个字符的处理错误
+                        }
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
